In the option button's thumbnail, the card image is drawn on top of the letter, but the letter is never taken away. When the card image has transparent or half-transparent areas, the letter shows through the picture and the circle becomes hard to read. While a card image is actually on display, only the image should appear on the grey circle. The letter must still be there whenever no image can be drawn, including when SinCartel is true but the item has no bitmap. Opaque images should look exactly as they do now.

The thumbnail has two layers. The first is a Border with a translucent grey fill and a TextBlock bound to Letra. The second is a Border, clipped to a corner radius of 23, holding an Image bound to TarjetaBitmap. The second layer's visibility follows SinCartel. Nothing governs the visibility of the letter itself, so within the thumbnail it is always drawn, and the design relies on the image hiding it by being painted later.

That reliance only holds for opaque pictures. The existing comment says the clipped image draws over the letter, and the header says the image covers it, but drawing over something is not the same as hiding it. With Stretch.UniformToFill the picture reaches every part of the circle, so there is no uncovered margin to worry about. The weak point is alpha: any transparent or half-transparent pixel lets the semibold letter underneath come through and mix with the card's artwork.

Take an item whose Letra is "N", with SinCartel true and a TarjetaBitmap that is a logo on a transparent background. Under the present lines the image layer is visible, the logo is painted, and the "N" shows through wherever the logo is transparent. What I want is the logo alone on the grey circle.

The obvious small fix is to bind the letter's visibility to the negation of SinCartel. I reject it because it breaks a case that works today by accident. Take the same "N" with SinCartel true and TarjetaBitmap null. The image Border is visible now, but an Image without a source paints nothing, so the letter is what the user sees. Negating SinCartel would leave an empty grey circle there. A bitmap that arrives later than the flag, which is probably possible if cards are loaded in the background, would cause the same blank for a while.

So the right condition is that an image is really being shown: SinCartel is true and TarjetaBitmap holds something. I can express this with what Avalonia already ships, a MultiBinding using BoolConverters.And over SinCartel and over TarjetaBitmap passed through ObjectConverters.IsNotNull. This needs the Avalonia.Data.Converters namespace and no converter class of our own. It also avoids asking the item type for a new property, which would spread a purely visual concern beyond this method.

I want that condition stated once. If the image layer and the letter each carried their own version of it, one could later be changed without the other, and the circle would end up with both or neither. Instead the image layer owns the condition, and the letter binds to the opposite of that layer's IsVisible, using the leading exclamation mark that binding paths support. For this the image Border has to exist before the button's initializer runs, so I build it first as a local and put it in the Panel at the same position as before. The stacking order therefore does not change.

Unreadable values deserve a decision too. If either input of the MultiBinding fails to yield a bool, the And converter has no answer, and IsVisible would go back to its default, which is true. That was harmless when the image layer had no influence on the letter, but now a layer wrongly counted as visible would remove the letter. Setting FallbackValue to false makes the uncertain case resolve to no image, so the letter stays.

The grey fill is a separate question from the letter. I could hide the whole first Border, but then a logo with a transparent background would float without its circle, and its look would change more than the problem calls for. I hide only the TextBlock. The fill, at an alpha of 51, stays behind the image as it does today, and for an opaque picture the result is the same as at present.

With the new lines, the first example gives And over true and true, so the image layer is visible, the letter is hidden, and the logo sits on plain grey. The second gives true and false, so the layer is hidden and "N" is shown. With SinCartel false and a bitmap present, the result is false as well, and the letter shows alone, just as it does now. Because these are live bindings, a bitmap that arrives later, provided the item raises its change notification, swaps the letter for the image without rebuilding the button.

Two comments stop being accurate and need to follow the behaviour. The header describes the image as covering the letter while SinCartel is true, and the note in the first Border says the image draws over the letter. Both should now say that one replaces the other and that the fill remains. The method stays private and static and still returns a Control, so code that asks for this button is unaffected.

A test should create the button, give it a data context, and check the IsVisible of the letter's TextBlock and of the image Border across the combinations of SinCartel and a null or present bitmap. In each one exactly one of the two should be visible. The case most worth pinning is SinCartel true with a null bitmap, since that is where a simpler fix would go wrong. A further check should set the bitmap after the button exists and confirm that both flags flip together.

@@ -2,12 +2,14 @@
  * Builds, in code, the button for one selectable option, with every visible part bound to
  * properties of the item used as its data context. The button has two columns: an auto-width
  * circular thumbnail and a star-width text column with one or two lines. The thumbnail is shown
- * only while SinCartelAbierto is true. Inside it, the card image covers the letter while SinCartel
- * is true. The "elegida" style class follows the item's Elegida value.
+ * only while SinCartelAbierto is true. Inside it, the card image replaces the letter while
+ * SinCartel is true and TarjetaBitmap holds an image; in every other case the letter is shown. The
+ * grey circle stays behind both. The "elegida" style class follows the item's Elegida value.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +19,34 @@
 {
     private static Control CrearOpcionNada()
     {
+        // SinCartel alone does not mean that an image is on screen: without a bitmap the Image
+        // draws nothing, and the letter has to stay as the only content of the circle. If either
+        // value cannot be read, the fallback counts as "no image", which also keeps the letter.
+        var hayImagen = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            Bindings =
+            {
+                new Binding("SinCartel"),
+                new Binding("TarjetaBitmap") { Converter = ObjectConverters.IsNotNull },
+            },
+        };
+
+        // The image layer is built before the button because the letter's visibility is bound to
+        // it. That way the condition lives in one place and exactly one of the two is shown.
+        var capaImagen = new Border
+        {
+            CornerRadius = new Avalonia.CornerRadius(23),
+            ClipToBounds = true,
+            [!Border.IsVisibleProperty] = hayImagen,
+            Child = new Image
+            {
+                Stretch = Stretch.UniformToFill,
+                [!Image.SourceProperty] = new Binding("TarjetaBitmap"),
+            },
+        };
+
         // An empty Binding binds Tag to the data context itself, so code that handles the button
         // can read the bound item back from Tag.
         var boton = new Button
@@ -45,8 +75,10 @@
                         new Border
                         {
                             // An alpha of 51 out of 255 gives a grey fill at about 20% opacity
-                            // behind the letter. A Panel stacks its children, so the clipped image
-                            // in the next Border draws over this letter when it is visible.
+                            // behind the letter. The fill stays when the image is shown, so a card
+                            // with transparent parts still sits on a full circle. A Panel stacks
+                            // its children, so the clipped image, added after this Border, draws
+                            // over the fill.
                             CornerRadius = new Avalonia.CornerRadius(23),
                             Background = new SolidColorBrush(Color.FromArgb(51, 138, 138, 138)),
                             Child = new TextBlock
@@ -55,19 +87,14 @@
                                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
                                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                                 [!TextBlock.TextProperty] = new Binding("Letra"),
+                                // The leading "!" negates the value: the letter is hidden while
+                                // the image layer is visible, so it cannot show through the
+                                // transparent parts of a card.
+                                [!Visual.IsVisibleProperty] =
+                                    new Binding("!IsVisible") { Source = capaImagen },
                             },
                         },
-                        new Border
-                        {
-                            CornerRadius = new Avalonia.CornerRadius(23),
-                            ClipToBounds = true,
-                            [!Border.IsVisibleProperty] = new Binding("SinCartel"),
-                            Child = new Image
-                            {
-                                Stretch = Stretch.UniformToFill,
-                                [!Image.SourceProperty] = new Binding("TarjetaBitmap"),
-                            },
-                        },
+                        capaImagen,
                     },
                 },
 
